The device tests keep spelling out the same few checks by hand. The "wait for a view, else fail with the whole screen" assertion, the "== Activity ==" screen-title check, the settings switches and reading a view's text are all repeated. Some steps are never checked at all: returning from a web page, cancelling the sign-out warning, the warning on the second tap, and the passcode switch turned back on. The settings tests should read as the steps a user takes. Every one of those steps should be asserted, and the shared walk helpers should stay usable by the other device tests.

The settings tests and the shared walk helpers repeat a handful of assertion idioms, each written out in full every time. The wait-for-view idiom, Assert.True(device.WaitFor(id), device.Screen()), appears for LoginBtn after booting, for theme3_btn and companyBtn during sign-in, and for LoginBtn again after signing out. The activity check, Assert.StartsWith("== X ==", device.Screen()), is written twice with different names. Reading a view's text through device.FindView(id).StandInText happens in three separate spots. Both facts open with the same pair of lines, Walk.SignIn("acme") followed by device.Tap("settingsBtn").

The repetition itself is not the worst part. Because every step has to be written out in full, the tests skip checks whose comments promise them. The web-view loop says Back returns to settings before the next entry is tapped, but nothing verifies that. If Back landed elsewhere, the next Tap would fail with a confusing missing-view error instead of a clear "not on settings". After Cancel on the sign-out warning, the test only checks that no dialog is left. It does not check that settings is still the screen, which is the actual claim of "can be left without signing out". The second tap on signOutLL goes straight to Press("Sign Out") without confirming the warning came back. In the passcode test, turning passcodeSW back on is never checked against the stored setting, even though turning it off is.

I want each of these repeated idioms to become one named step in Walk, the static helper class that already holds the other shared steps. With a short step available, asserting at every transition costs one line, so the missing checks can be added without making the tests longer.

The wait idiom becomes Walk.WaitFor(device, id). It keeps the exact behaviour of the inline form: it calls device.WaitFor(id) and fails with device.Screen() as the message. A failed sign-in therefore still dumps the whole screen, just as it does now. I keep the screen text as the message on purpose, because that message is what makes a failure on the device stand-in readable. Walk.SignIn uses it three times, and the sign-out part of the first fact uses it once.

The activity check becomes Walk.AssertOn(device, activity). It builds "== " + activity + " ==" and asserts the screen starts with it. For "SplashActivity" that is exactly "== SplashActivity ==", and for "SettingsActivity" it is "== SettingsActivity ==", the same strings the two tests compare today. No existing check becomes looser.

Reading a view's text becomes Walk.Text(device, id). It returns device.FindView(id).StandInText, so the Select over emailTV, apiEndpoint, environmentTV and versionTV still yields the same four strings in the same order. The single Assert.Equal with both arrays still shows all four on a mismatch, as its comment says.

The shared opening becomes Walk.OpenSettings(code). It signs in fresh through the existing SignIn(code), taps settingsBtn, and asserts the screen is on SettingsActivity before returning the device. Both facts call it with "acme", so they start from the same point they do today. The added assertion means a settings button that stops navigating fails at the right line instead of at the first FindView.

The settings switches get Walk.Switch(device, id, on, stored). It calls device.Check(id, on) and then asserts that stored() equals on. I pass the stored value as a Func<bool> rather than hard-coding properties inside Walk. Each call then names the UserSettings property it is about, which keeps the test readable, and Walk does not have to know about every setting. Assert.Equal(true, x) and Assert.Equal(false, x) are exactly as strict as the Assert.True and Assert.False they replace. Func comes from System, which is already imported. The passcode test uses it three times, and the third call adds the missing check that PassCodeEnabled is true again before the second absence.

For the sign-out warning I add Walk.OpenSignOutWarning(device). It taps signOutLL and asserts the screen contains "-- dialog: Warning --". The first fact calls it twice. The first time it is followed by Cancel, the existing DoesNotContain("dialog") check, and a new AssertOn(device, "SettingsActivity"). The second time it is followed by Press("Sign Out"). Take a run where the warning only appears on the first tap. Today the test calls Press("Sign Out") on a screen without a dialog, and the failure surfaces somewhere in WaitFor or later. With the helper, it fails on the Contains assertion with the screen in hand. I considered folding both taps into a loop over the two button labels. Cancel needs its own follow-up assertions, though, so a loop would need a branch inside it, which is harder to read than two straight calls.

The loop over the policy and terms entries keeps its shape. Inside, it reads the web view through Walk.Text and, after device.Back(), asserts AssertOn(device, "SettingsActivity"). Take the terms entry on a device where Back closed settings as well. Today the loop ends and the test goes on to write the picture file and tap signOutLL, failing with a missing signOutLL view. With the new line it fails immediately, saying the screen is not SettingsActivity.

Nothing else changes. The sign-out aftermath checks stay as they are: hub disconnected, null auth info, SCID and tenant, theme 0, no matters, deleted picture, and no "client" in shared_prefs. The Walk.SignIn(string) and Walk.SignIn(Device, string) signatures, AwayFor31Seconds and SignOut all stay. The other device tests call SignIn with a code, SignIn with an already booted device, AwayFor31Seconds and SignOut, and all of those still compile and behave as before. The new members are only additions, so those tests can adopt them later. Walk's summary currently describes it only as the first sign-in and the sign-out between tests, so I extend it to mention the repeated checks it now also holds. I also rewrite the comment above the sign-out dialog so it states what is now checked.

One edge case to keep in mind: AssertOn right after a Tap assumes the tap navigates synchronously on the stand-in. The current test already does that, reading emailTV via FindView straight after tapping settingsBtn, so asserting the screen there relies on nothing new. The wait helper is still used where the code already waited: after LoginBtn taps, where sign-in goes to the server, and after Sign Out. The tests should pin down these transitions. They must show that settings is the screen after opening it, after each Back from a web page and after Cancel. They must show that the warning appears on both taps, and that both positions of the passcode switch are stored at once.

@@ -30,35 +30,37 @@
         [Fact]
         public async Task SettingsShowTheAccountAndSignOutLeavesNothingOfTheUser()
         {
-            var device = Walk.SignIn("acme");
-            device.Tap("settingsBtn");
+            var device = Walk.OpenSettings("acme");
             // The four views are read in one Select, so a mismatch shows all four: the signed-in
             // account, the local server's address, the environment name and the app version.
             Assert.Equal(new[] { "client1@example.com", "http://localhost:5080/", "Local", "2.7.1" },
-                new[] { "emailTV", "apiEndpoint", "environmentTV", "versionTV" }.Select(id => device.FindView(id).StandInText));
+                new[] { "emailTV", "apiEndpoint", "environmentTV", "versionTV" }.Select(id => Walk.Text(device, id)));
             // Each entry opens a web view whose text must contain that page's title; Back returns
             // to settings before the next entry is tapped.
             foreach (var (entry, page) in new[] { ("policyLL", "SafeChat Privacy Policy"), ("termsLL", "SafeChat Terms and Conditions") })
             {
                 device.Tap(entry);
-                Assert.Contains(page, device.FindView("webView").StandInText);
+                Assert.Contains(page, Walk.Text(device, "webView"));
                 device.Back();
+                Walk.AssertOn(device, "SettingsActivity");
             }
             // A one-byte file is enough, since the check at the end only asks whether sign-out
             // deleted it.
             var picture = new FileIOService().GetFileUriInDocPath("profile.jpg");
             File.WriteAllBytes(picture, new byte[] { 1 });
 
-            device.Tap("signOutLL");
-            // Cancel is tried first to show the warning dialog can be left without signing out.
-            Assert.Contains("-- dialog: Warning --", device.Screen());
+            // Cancel is tried first to show the warning dialog can be left without signing out:
+            // the dialog closes and settings stays on screen.
+            Walk.OpenSignOutWarning(device);
             device.Press("Cancel");
             Assert.DoesNotContain("dialog", device.Screen());
-            device.Tap("signOutLL");
+            Walk.AssertOn(device, "SettingsActivity");
+            // The second tap must bring the same warning back before Sign Out is pressed.
+            Walk.OpenSignOutWarning(device);
             device.Press("Sign Out");
-            Assert.True(device.WaitFor("LoginBtn"), device.Screen());
+            Walk.WaitFor(device, "LoginBtn");
             // Sign-out lands on the splash screen with the login button.
-            Assert.StartsWith("== SplashActivity ==", device.Screen());
+            Walk.AssertOn(device, "SplashActivity");
 
             // Every service the app keeps across activities must be emptied: hub connection,
             // token, device SCID, tenant, theme back to 0 and no cached cases.
@@ -78,27 +80,24 @@
         [Fact]
         public void PasscodeSwitchDecidesWhetherComingBackAsksForThePasscode()
         {
-            var device = Walk.SignIn("acme");
-            device.Tap("settingsBtn");
-            // The mobile data switch is stored at once, without a save button.
-            device.Check("mobileDataSW", true);
-            Assert.True(UserSettingsService.Current.UserSettings.MobileDataEnabled);
+            var device = Walk.OpenSettings("acme");
+            // Each switch is stored at once, without a save button.
+            Walk.Switch(device, "mobileDataSW", true, () => UserSettingsService.Current.UserSettings.MobileDataEnabled);
 
-            device.Check("passcodeSW", false);
-            Assert.False(UserSettingsService.Current.UserSettings.PassCodeEnabled);
+            Walk.Switch(device, "passcodeSW", false, () => UserSettingsService.Current.UserSettings.PassCodeEnabled);
             // With the passcode off, coming back after 31 seconds away returns straight to the
             // settings page.
             Walk.AwayFor31Seconds(device);
-            Assert.StartsWith("== SettingsActivity ==", device.Screen());
+            Walk.AssertOn(device, "SettingsActivity");
 
-            device.Check("passcodeSW", true);
+            Walk.Switch(device, "passcodeSW", true, () => UserSettingsService.Current.UserSettings.PassCodeEnabled);
             Walk.AwayFor31Seconds(device);
             // With it on, the same absence asks for the passcode.
-            Assert.Equal("Enter Passcode", device.FindView("titleTV").StandInText);
+            Assert.Equal("Enter Passcode", Walk.Text(device, "titleTV"));
         }
     }
 
-    /// <summary>The README's first sign-in on a new install, and a sign-out between tests (the services' Current outlive a reboot).</summary>
+    /// <summary>The README's first sign-in on a new install, a sign-out between tests (the services' Current outlive a reboot), and the checks the device tests repeat.</summary>
     static class Walk
     {
         /// <summary>
@@ -112,7 +111,7 @@
             // A new GUID-named data directory under the temp folder, so no file from another test
             // is visible.
             var device = Device.Boot(typeof(App).Assembly, Path.Combine(Path.GetTempPath(), "safechat-h4-" + Guid.NewGuid().ToString("N")));
-            Assert.True(device.WaitFor("LoginBtn"), device.Screen());
+            WaitFor(device, "LoginBtn");
             return SignIn(device, code);
         }
 
@@ -124,13 +123,13 @@
             device.Type("InvitationCode", code);
             device.Tap("LoginBtn");
             // theme3_btn chooses the third theme, which ThemeManager stores as index 2.
-            Assert.True(device.WaitFor("theme3_btn"), device.Screen());
+            WaitFor(device, "theme3_btn");
             device.Tap("theme3_btn");
             device.Tap("selectBtn");
             // Eight digits: 1234 to set up the passcode, then 1234 again to confirm it.
             foreach (var digit in "12341234") device.Tap("button" + digit);
             // companyBtn shows the case list has been reached.
-            Assert.True(device.WaitFor("companyBtn"), device.Screen());
+            WaitFor(device, "companyBtn");
             return device;
         }
 
@@ -142,6 +141,46 @@
             // like a return after 31 seconds away, without waiting.
             BaseActivity.lastActiveTime = DateTime.Now.AddSeconds(-31).Ticks;
             device.Open();
+        }
+
+        /// <summary>
+        /// Signs in fresh and opens the settings page from the case list.
+        /// </summary>
+        public static Device OpenSettings(string code)
+        {
+            var device = SignIn(code);
+            device.Tap("settingsBtn");
+            AssertOn(device, "SettingsActivity");
+            return device;
+        }
+
+        /// <summary>
+        /// Waits for the view and, if it never shows, fails with the whole screen as the message.
+        /// </summary>
+        public static void WaitFor(Device device, string id) =>
+            Assert.True(device.WaitFor(id), device.Screen());
+
+        /// <summary>Fails unless the screen starts with the named activity's title line.</summary>
+        public static void AssertOn(Device device, string activity) =>
+            Assert.StartsWith("== " + activity + " ==", device.Screen());
+
+        /// <summary>The text the device stand-in shows for the view.</summary>
+        public static string Text(Device device, string id) => device.FindView(id).StandInText;
+
+        /// <summary>
+        /// Flips a settings switch and checks the stored setting follows at once.
+        /// </summary>
+        public static void Switch(Device device, string id, bool on, Func<bool> stored)
+        {
+            device.Check(id, on);
+            Assert.Equal(on, stored());
+        }
+
+        /// <summary>Taps sign-out on the settings page and checks the warning dialog opens.</summary>
+        public static void OpenSignOutWarning(Device device)
+        {
+            device.Tap("signOutLL");
+            Assert.Contains("-- dialog: Warning --", device.Screen());
         }
 
         public static void SignOut()
